Translating the UI only tallies the labels that still hold Hangul and have no translation component. Nested ones are counted without a name, and only direct children of the root are logged. The tally grows with every language switch, and it includes labels that the same pass relabels.

I want each language switch to warn about every leftover label under the root, with its path and text, then print a total for that run alone. Labels the pass relabels should not be listed. I also need to run the same check alone, from the component's inspector menu or a script, without changing any text.

The class relabels Text components for a locale, and on the way it looks for labels that nobody has prepared for translation. That second job is the weak one. In FindTransform, a label without csUILabelLanguageConvert whose text is not "NONE" and passes isContainHangul only raises itemCount. Nothing says which label it was, so a nonzero number gives a maintainer nothing to act on.

FindHeirachyTransform carries the same test for direct children of the root, but there it also logs the object's name and text. So whether a forgotten label is named depends purely on how deep it sits. Most labels in a real canvas are probably nested inside panels, which is exactly the silent case. Even the logged name is a bare object name, and names such as Text or Label tend to repeat across a UI.

The tally has two further problems. Its own comment says it is never reset, so switching language twice doubles it. It also ignores csUILabelChangeText: the test runs before that component is fetched, so a label that is about to get its text from LO.GlobalString is counted as if it were forgotten. Once such a label has been switched to English it probably no longer holds Hangul, so the same label counts on one run and not on the next.

Take a root called Menu with a child Popup that holds a Text object Title reading "시작", with neither component attached. Today a switch to English raises itemCount to 1 without naming Title, and switching again makes it 2. With the new lines each switch logs the warning "Popup/Title---->>시작" and ends with a total of 1, however many times it is run.

Now take a direct child of Menu named Start, also reading "시작", that carries csUILabelChangeText but not csUILabelLanguageConvert. Today the English pass logs "Start---->>시작", counts it, and then replaces the text. With the new lines it produces no warning and adds nothing to the total, while the assignment from LO.GlobalString stays as it is. That is the right answer, because the label is already being handled.

The obvious small step is to copy the Debug.Log into the nested branch and reset the counter at the top. I decide against that because the test would still exist twice, and the two copies have already drifted apart. It would also leave no way to run the check without relabeling, and checking a scene before anything is translated is when the list is most useful. So I take the check out of both relabeling loops and give it one method of its own, Report_Untranslated, which FindHeirachyTransform calls first.

For the scan I use GetComponentsInChildren with inactive objects included. Popups and secondary screens are often inactive when a language is switched, and a foreach over a Transform visits children whether they are active or not, so leaving them out would shrink the coverage. The call also returns a Text on the root object itself, whereas the header describes a pass that starts from each direct child. I skip the root explicitly so that the report covers the same objects that the pass can relabel.

Running the report before the relabeling is safe for its result. A label that ends up in the list has no csUILabelChangeText, so the loops never assign to it, and its text is the same before and after. Putting the call ahead of the childCount test also means that a root with no children gives a total of 0 instead of leaving an older number standing. And if a lookup in LO.GlobalString fails midway, the list has already been written.

The path is built by climbing from the label to the root and joining names with a slash. The loop stops at the root's transform, and since only descendants other than the root reach it, it always gets there. I leave the root's own name out because it would be the same on every line. Siblings with identical names still give identical paths, so I pass the label's game object as the log context, which lets the editor highlight the exact object when the line is selected.

I write the leftovers as warnings and the total as an ordinary log line. The relabeling code logs in a similar arrow format, and a warning can be filtered apart from it in the console. The report appears on a Korean switch as well as an English one. That matches today's check, which does not look at the locale, and it makes sense because the question is whether a label is covered at all, not which language is on screen.

Both Translate_Korean and Translate_English keep their names and signatures, so buttons wired to them go on working. The new method is public and takes no arguments, so it can be wired up or called in the same manner, and a ContextMenu attribute puts it in the component's inspector menu. It writes itemCount and the console and nothing else; no label text is assigned there. The header and the comment on itemCount both describe the old tally, so they have to change with the behaviour.

A test should build a small hierarchy with a nested untagged Hangul label, an inactive one, one with each of the two components, one reading "NONE" and one in plain Latin letters. The report should warn about exactly the first two, with their paths, give a total of 2, and give 2 again when repeated. It should also pin down that running the report alone leaves every text untouched, that a Hangul Text on the root is not listed, and that a language switch still relabels the label carrying csUILabelChangeText.

@@ -3,8 +3,9 @@
  * code. Translate_Korean and Translate_English pass "kr" or "en" to FindHeirachyTransform, which
  * handles each direct child and recurses through FindTransform. Any Text with a
  * csUILabelChangeText gets its text from LO.GlobalString using that component's key and the
- * locale. Along the way, texts without csUILabelLanguageConvert that hold OtherLetter characters
- * raise itemCount.
+ * locale. Before relabeling, Report_Untranslated lists the texts that hold OtherLetter characters
+ * and carry neither csUILabelLanguageConvert nor csUILabelChangeText. It can also be run on its
+ * own, from the component's context menu or from a script, and then changes no text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     Dictionary<string, string> container = new Dictionary<string,string>();
 
     /// <summary>
-    /// Running tally of untagged Text labels with OtherLetter characters; it is never reset, so
-    /// each translation call adds to it again.
+    /// Number of untranslated labels found by the latest Report_Untranslated run; every run, and
+    /// so every translation call, starts again from zero.
     /// </summary>
     int itemCount;
 	// Use this for initialization
@@ -47,6 +48,62 @@
     {
         FindHeirachyTransform("en");
 
+    }
+
+    /// <summary>
+    /// Warns about every label below mRootObject that no translation component covers, then logs
+    /// the total. No text is changed.
+    /// </summary>
+    [ContextMenu("Report Untranslated Labels")]
+    public void Report_Untranslated()
+    {
+        itemCount = 0;
+
+        // Inactive objects are included, since closed popups are relabeled as well.
+        foreach (Text textMesh in mRootObject.GetComponentsInChildren<Text>(true))
+        {
+            // The root object itself is never relabeled, so it is not reported either.
+            if (textMesh.transform == mRootObject.transform)
+            {
+                continue;
+            }
+
+            if (isUntranslated(textMesh))
+            {
+                itemCount++;
+                Debug.LogWarning(LabelPath(textMesh.transform) + "---->>" + textMesh.text, textMesh.gameObject);
+            }
+        }
+
+        Debug.Log("번역 안된 라벨 :" + itemCount);
+    }
+
+    bool isUntranslated(Text textMesh)
+    {
+        // Labels whose text is exactly "NONE" are left out on purpose.
+        if (textMesh.text == "NONE")
+        {
+            return false;
+        }
+
+        if (textMesh.GetComponent<csUILabelLanguageConvert>() != null
+            || textMesh.GetComponent<csUILabelChangeText>() != null)
+        {
+            return false;
+        }
+
+        return isContainHangul(textMesh.text);
+    }
+
+    // Object names from just below mRootObject down to the label, joined with "/".
+    string LabelPath(Transform label)
+    {
+        string path = label.name;
+        for (Transform node = label.parent; node != mRootObject.transform; node = node.parent)
+        {
+            path = node.name + "/" + path;
+        }
+        return path;
     }
 
     void FindTransform(Transform parent, string _local)
@@ -71,19 +128,6 @@
             if (textMesh != null)
             {
                
-                csUILabelLanguageConvert find_convert = child.GetComponent<csUILabelLanguageConvert>();
-
-                // Labels that already carry csUILabelLanguageConvert, or whose text is exactly
-                // "NONE", are left out of the count.
-                if ((find_convert == null) && (textMesh.text != "NONE"))
-                {
-                   
-                    if (isContainHangul(textMesh.text))
-                    {
-                        itemCount++;
-                    }
-                }
-
                     csUILabelChangeText find = child.GetComponent<csUILabelChangeText>();
                     if (find)
                     { 
@@ -106,6 +150,8 @@
     void FindHeirachyTransform(string _local)
     {
         
+        Report_Untranslated();
+
         if (mRootObject.transform.childCount == 0)
         {
             return;
@@ -125,17 +171,6 @@
             if (textMesh != null)
             {
                 
-                csUILabelLanguageConvert find_convert = parent.GetComponent<csUILabelLanguageConvert>();
-
-                if ((find_convert == null) && (textMesh.text != "NONE"))
-                {
-                    if(isContainHangul(textMesh.text))
-                    {
-                        Debug.Log( textMesh.gameObject.name + "---->>" +textMesh.text );
-                        itemCount++;
-                    }
-                }
-
                 csUILabelChangeText find = parent.GetComponent<csUILabelChangeText>();
                 if (find)
                 {
